Tools cannot be put in order today. The only comparison a ToolInfoType offers answers -1 for every pair that differs, whichever side asks, so a list of tools sorted with it comes out in an arbitrary sequence.

Callers should be able to sort a list of tools by tool index or by name, through orderings published as `ByIndex` and `ByName`. Names compare without regard to case, null entries come first, and tools that tie on both index and name keep the order in which they were wrapped. The existing comparison, equality and hashing must answer exactly as they do now.

The comparison that exists is an equality test in the shape of an ordering. Its own comment says it gives -1 for null, for a foreign type and for unequal content, gives 0 for equal content, and never returns a positive value. That is enough for Equals, but a sort needs the two directions of a comparison to disagree in sign, and here they never do.

Two tools make it concrete. Let A have index 3 and name "Ball", and B have index 1 and name "Flat". Today A.CompareTo(B) is -1 and B.CompareTo(A) is also -1, so each claims to precede the other. A sort fed with those answers has no right result to reach; what comes out depends on which pairs the algorithm happens to probe. With an ordering by index, comparing A with B has to give 1 and B with A has to give -1, so B lands first.

The need is natural for this type. The rest of the program holds tools in a List<ToolInfoType>, and NcConnectItem walks such a list with foreach, so the sequence of the list is the sequence of the work done on it. Whether that particular caller should sort is a separate decision, and I leave it alone. What I want here is to give any caller a dependable way to do it.

The obvious route is to repair CompareTo itself so that it returns a sign by index and name. I decide against that. Its zero currently means equal content, and Equals is served by it. If it returned zero for two tools that merely share index and name, it would call different tools the same. If it kept the content check and added keys around it, the result would be a consistent order only if native equality always agrees with those keys, and that is an assumption I would have to check in native code. Leaving it untouched and pointing its comment at the new orderings keeps every present answer intact.

So the ordering becomes a separate IComparer<ToolInfoType>, which is what List.Sort accepts directly. There are two useful primary keys, the index and the name, and they differ only in which is consulted first. One private nested class with a flag covers both, and two static read-only fields publish it as ByIndex and ByName. The comparer holds no state beyond that flag, so sharing a single instance of each between callers and threads is safe.

For the index I use int.CompareTo instead of subtracting. Subtraction looks shorter, but with a large positive and a large negative index it overflows and flips the sign. I have no evidence that such indexes occur, yet the safe form costs nothing.

For names I use string.Compare with StringComparison.CurrentCultureIgnoreCase, because a list ordered by name is most likely for a person to read. An ordinal comparison would put "ball" after "Flat", since lower-case letters follow upper-case ones, and that looks wrong on screen. The price is that digits inside names are still compared as text, so "T10" comes before "T2"; callers who want numeric order have the index for that. Name is probably a plain string, given how the hash code is taken from it, and string.Compare also copes with a null on either side.

Ties need a deliberate answer. List.Sort is not stable, so two tools with the same index and names that differ only in case could swap places from one sort to the next. I give each object a number from a shared counter when it is constructed and use it as the last key. If "Ball" and "ball" both have index 2 and carry the numbers 7 and 9, both orderings give -1 for the first against the second and 1 the other way round. Index, name and number together form a strict order, and zero remains only for an object compared with itself.

The number is set in a field initializer and not in the constructor body, so it is assigned whatever constructor builds the object. Interlocked.Increment keeps the numbers distinct when tools are wrapped on several threads. If construction fails afterwards, a number is skipped, which does no harm because only relative order matters. A long leaves no practical concern about running out.

There is a consequence worth stating in the comments: these orderings do not answer whether two tools are equal. Two wrappers with identical content are distinct positions here, so a SortedSet built on ByIndex would keep both. That suits sorting and is wrong for removing duplicates, where Equals stays the right tool.

Null entries are handled inside the comparer. Two nulls are the same reference and give 0, a null on the left gives -1 and a null on the right gives 1, so nulls gather at the front. This differs from the old comparison, where a null argument yields -1, but that method keeps its behaviour and the comparer is a new entry point. The only other requirements are imports for the generic collection interface and for Interlocked; neither should clash with names already used in this code.

A test should pin the sign in both directions for tools with different indexes, then sort a shuffled list by each ordering and check the sequence. It should include a shared index with different names, names differing only in case, and a null entry. Two wrappers of the same native data should come out in construction order from both orderings while still being Equal to each other. Finally, it should confirm that CompareTo still gives -1 in both directions for two tools with different content, so that nobody later merges the two notions by accident.

@@ -1,13 +1,16 @@
 /*
  * Remark:
  * - Converter for veltezo.toolInfoType
+ * - Orderings for tool lists: ToolInfoType.ByIndex and ToolInfoType.ByName
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 using System.Security.Authentication;
+using System.Threading;
 
 using System.Reflection;
 using Reflect = System.Reflection.MethodInfo;
@@ -29,6 +32,16 @@
         /// Owns a 96-sized native copy of the tool info, made in the constructor.
         /// </summary>
         private unsafe veltezo.toolInfoType* mpInfo;
+
+        /// <summary>
+        /// Last number handed out to mSequence, shared by all instances.
+        /// </summary>
+        private static long sLastSequence;
+
+        /// <summary>
+        /// Position of this object in the order of construction. Settles ties in ToolOrder.
+        /// </summary>
+        private readonly long mSequence = Interlocked.Increment(ref sLastSequence);
 
         /// <summary>
         /// Allocates through Module1.@new and fills the block with toolInfoType_copy. Only an
@@ -64,6 +77,9 @@
             // than duplicating it.
             return mpInfo;
         }
+        /// <summary>
+        /// Tool index, the first key of ByIndex and the second key of ByName.
+        /// </summary>
         public int Index
         {
             get
@@ -80,7 +96,8 @@
         public int CompareTo(object obj)
         {
             // Gives -1 for null, a non-ToolInfoType or unequal content, and 0 for equal content.
-            // It never returns a positive value, so it serves Equals and not ordering.
+            // It never returns a positive value, so it serves Equals and not ordering. Sort tool
+            // lists with ByIndex or ByName instead.
             if (obj == null)
                 return -1;
             ToolInfoType infoObj = obj as ToolInfoType;
@@ -109,5 +126,55 @@
         }
 
         #endregion Compare Code
+
+        #region Sort Code
+
+        /// <summary>
+        /// Orders tools by index, then by name, then by construction.
+        /// </summary>
+        public static readonly IComparer<ToolInfoType> ByIndex = new ToolOrder(false);
+
+        /// <summary>
+        /// Orders tools by name, then by index, then by construction.
+        /// </summary>
+        public static readonly IComparer<ToolInfoType> ByName = new ToolOrder(true);
+
+        /// <summary>
+        /// Strict order for sorting; null comes first. Gives 0 only for one and the same object,
+        /// so it does not tell whether two tools have equal content. Use Equals for that.
+        /// </summary>
+        private sealed class ToolOrder : IComparer<ToolInfoType>
+        {
+            private readonly bool mNameFirst;
+
+            public ToolOrder(bool nameFirst)
+            {
+                mNameFirst = nameFirst;
+            }
+
+            public int Compare(ToolInfoType x, ToolInfoType y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                int order = mNameFirst ? CompareNames(x, y) : x.Index.CompareTo(y.Index);
+                if (order == 0)
+                    order = mNameFirst ? x.Index.CompareTo(y.Index) : CompareNames(x, y);
+                // List.Sort is not stable, so full ties fall back to the order of construction.
+                if (order == 0)
+                    order = x.mSequence.CompareTo(y.mSequence);
+                return order;
+            }
+
+            private static int CompareNames(ToolInfoType x, ToolInfoType y)
+            {
+                return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion Sort Code
     };
 }
